The exit-confirmation dialog can only be used with the mouse. Nothing in its code responds to the keyboard. Escape does not dismiss it, Enter does nothing unless a button already happens to have focus, and nothing has initial focus, so a keyboard user cannot even Tab into a predictable place. The dialog needs usable keyboard control:

- M chooses Minimize and X chooses Exit.
- Escape dismisses the dialog exactly like the title-bar close button, with no result reported.
- Enter chooses the harmless option.
- Minimize has focus when the dialog opens.

Keyboard choices must report the same action-plus-checkbox result that clicking does.

The window is opened modally through Show, which calls ShowDialog. Its only interaction paths are three click handlers and a mouse-down drag handler. MinimizeButton_Click and ExitButton_Click each build a Tuple of the chosen DialogExitResult and MemeryCheckCheckBox.IsChecked.Value, pass it to OnDialogClosed if a caller has attached one, and then call Close. CloseButton_Click just closes, and its doc comment spells out that the caller receives no result. Window_MouseLeftButtonDown calls ActivateDragMove. Nothing in the class subscribes to a key event, and the constructor only calls InitializeComponent. The markup probably sets neither IsDefault nor IsCancel on any button either. So pressing Escape or M on a freshly opened dialog does nothing, and the user is stuck inside a blocking ShowDialog until they reach for the mouse.

Initial focus is part of the same gap. Without it the window itself holds keyboard focus. The first Tab lands wherever the markup's tab order starts, and Enter has no obvious target. For an exit prompt, the natural starting point is the option that loses nothing, which is Minimize. If Minimize has focus on open, pressing Enter straight away already does the safe thing through the button's own Enter handling. Tab then moves on to Exit or the checkbox as usual.

The keyboard choices must not drift from the click behaviour. Today the reporting logic is written out twice, once per button, and the Minimize copy carries the comment explaining Item1 and Item2 and the fact that the callback runs while the window is still open. I move that into one private method, CloseWithResult, which takes the DialogExitResult, invokes OnDialogClosed with the tuple, and closes. Both click handlers and the key handler call it. That way M and a click on Minimize cannot diverge, and a later change to what gets reported has only one place to go. The null check on OnDialogClosed, the use of IsChecked.Value, and the callback-before-Close order all stay exactly as they are. Callers see the same tuple at the same moment.

Another option the framework offers is to set IsDefault on one button and IsCancel on another in the constructor. I decide against it. IsCancel on a modal window also sets DialogResult, which this class never uses. It also depends on the close button's name in the markup, and this code only knows that button through its handler. IsDefault would not give single-letter shortcuts. I also want one place that decides how each key maps to an outcome. A window-level PreviewKeyDown handler, subscribed in the constructor next to a Loaded handler for the initial focus, covers all of that. It relies only on members the class already uses: MinimizeButton, ExitButton and MemeryCheckCheckBox.

Enter needs the most care. A WPF ButtonBase that has focus already turns Enter into a click. That includes the checkbox, which is a ToggleButton and flips its state. Because PreviewKeyDown tunnels from the window first, handling Enter there unconditionally would hijack it. A user who tabbed to Exit and pressed Enter would get Minimize instead, and the checkbox could no longer be toggled with Enter. So the handler leaves Enter alone when Keyboard.FocusedElement is a ButtonBase. It only acts when focus sits somewhere else, such as the window itself, and then it chooses Minimize. ButtonBase lives in System.Windows.Controls.Primitives, so that using directive has to be added.

Escape maps to a plain Close and deliberately reports nothing. That mirrors CloseButton_Click and keeps the existing contract: any dismissal other than the two explicit choices gives the caller no result. I mention Escape in that method's doc comment so the equivalence is written down. I update the file's header comment to describe the keyboard behaviour and the initial focus, because it currently reads as if the three buttons were the only way to interact.

The letter shortcuts should only fire on a bare keypress. Ctrl+M or Shift+X pressed by accident, or as part of some global shortcut, should not end the dialog, so M and X require Keyboard.Modifiers to be ModifierKeys.None. Alt combinations arrive as Key.System and are not matched at all. Alt+F4 therefore keeps closing the window through the system path without a report, as it does now.

Auto-repeat is a real edge case. OnDialogClosed runs before Close. If the caller's callback opens a message box or otherwise pumps messages, a held-down key keeps producing repeated KeyDown events on this still-open window. Without care, holding M could report Minimize twice. Ignoring events whose IsRepeat is true limits each physical press to at most one action. I don't add a general "already reported" flag. That would change what happens after a callback throws, which the click path does not guard against today, and the task does not ask for it.

Every key the handler acts on is marked Handled, so it does not also reach the focused control. Take pressing X while the checkbox has focus. The dialog reports Exit, and the key does not go on to do anything else. Keys the handler ignores, such as Tab, Space and the arrows, pass through unchanged. Tab navigation and Space toggling the checkbox keep working as before.

Here are two examples. First, the dialog opens, the user ticks the checkbox with the mouse and presses M. Today nothing happens and the dialog stays up. With the handler, OnDialogClosed receives a tuple of Minimize and true, then the window closes and Show returns. Second, the dialog opens and the user immediately presses Escape. Today nothing happens. With the change the window closes, no callback runs, and the caller sees the same silence it gets from the title-bar button.

Now Enter right after opening. Because Window_Loaded focuses MinimizeButton, the focused element is a ButtonBase. The window handler steps aside, the button raises Click, and MinimizeButton_Click reports Minimize with the current checkbox state. If the user first tabs to ExitButton, Enter reports Exit through the same path. If focus has somehow moved off every button, for example after a click on empty space, Enter still chooses Minimize, but through the window handler.

A test should pin down several behaviours:

- M and X with no modifiers each invoke OnDialogClosed exactly once, with the matching DialogExitResult and the checkbox state, and then close the window.
- Ctrl+M and a repeated keydown do nothing.
- Escape closes without invoking the callback.
- Enter on a focused ExitButton reports Exit rather than Minimize.
- Enter on the focused checkbox toggles it and leaves the window open.
- MinimizeButton has keyboard focus once the window has loaded.
- Clicking either button still produces the same tuple as before.

@@ -3,13 +3,17 @@
  * in the write-only Title, Content and Skin setters before calling Show. Show blocks in ShowDialog
  * until the window closes. The Minimize and Exit buttons each report their choice together with
  * the checkbox state through OnDialogClosed, then close the window. The title-bar close button
- * closes it without reporting anything.
+ * closes it without reporting anything. The dialog can also be driven from the keyboard: M picks
+ * Minimize, X picks Exit, Escape closes like the close button, and Enter picks Minimize unless a
+ * button or the checkbox has focus, in which case that control handles it. Minimize has focus
+ * when the window opens.
  */
 using CalabashTools;
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -96,30 +100,24 @@
         internal DialogExit()
         {
             InitializeComponent();
+            // Keyboard support is wired here so the dialog can be used without a mouse.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.Loaded += this.Window_Loaded;
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnDialogClosed != null)
-            {
-                // Item1 is the action and Item2 is whether the checkbox is ticked. The callback
-                // runs before Close, so the window is still open while it executes.
-                this.OnDialogClosed(new Tuple<DialogExitResult, bool>(DialogExitResult.Minimize, MemeryCheckCheckBox.IsChecked.Value));
-            }
-            this.Close();
+            this.CloseWithResult(DialogExitResult.Minimize);
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnDialogClosed != null)
-            {
-                this.OnDialogClosed(new Tuple<DialogExitResult, bool>(DialogExitResult.Exit, MemeryCheckCheckBox.IsChecked.Value));
-            }
-            this.Close();
+            this.CloseWithResult(DialogExitResult.Exit);
         }
 
         /// <summary>
-        /// Closes without invoking OnDialogClosed, so the caller receives no result.
+        /// Closes without invoking OnDialogClosed, so the caller receives no result. Pressing
+        /// Escape does the same.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -130,5 +128,67 @@
         {
             this.ActivateDragMove();
         }
+
+        /// <summary>
+        /// Reports the chosen action and the checkbox state through OnDialogClosed, then closes
+        /// the window. Shared by the buttons and the keyboard so both report alike.
+        /// </summary>
+        private void CloseWithResult(DialogExitResult result)
+        {
+            if (this.OnDialogClosed != null)
+            {
+                // Item1 is the action and Item2 is whether the checkbox is ticked. The callback
+                // runs before Close, so the window is still open while it executes.
+                this.OnDialogClosed(new Tuple<DialogExitResult, bool>(result, MemeryCheckCheckBox.IsChecked.Value));
+            }
+            this.Close();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start on the choice that loses nothing, so an immediate Enter minimizes.
+            this.MinimizeButton.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held-down key auto-repeats while the callback may still be running; only the
+            // first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same as the title-bar close button: closes without reporting a result.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    // A focused button or the checkbox handles Enter itself.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.CloseWithResult(DialogExitResult.Minimize);
+                    break;
+                case Key.M:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        this.CloseWithResult(DialogExitResult.Minimize);
+                    }
+                    break;
+                case Key.X:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        this.CloseWithResult(DialogExitResult.Exit);
+                    }
+                    break;
+            }
+        }
     }
 }
